Several deployment tests fail with messages that say nothing about what went wrong. If Maps.exe.config is never written, or a setting is missing from it, the test only reports that null differed from the expected value. If the started Maps.exe never writes its process id, the test dies with a bare file-not-found or format exception. The plain true/false file checks only report "Assert.True() Failure". Each failure should say which file, setting or process was wrong and what was expected. Then a broken deployment step can be recognised from the test output alone, without rerunning under a debugger.

The tests in this class drive `DeployService` and `MapsInstall_Configure` against a scratch folder and then inspect what landed there. Five of the checks go through `ReadMapsSetting`. That helper opens `Maps.exe.config` through `OpenMappedExeConfiguration` and returns `Settings[key]?.Value`. The config API does not throw for a missing file. It hands back an empty configuration, so a deployment that never wrote the config and one that wrote it without the key both reach the caller as null. `Assert.Equal("Tem,LA", null)` then reports only a value mismatch. Nothing points at the missing file or the missing key.

I want the helper to fail on its own, with a message. First it checks that the config file exists and names the full path if it does not. Then it checks that the key is present and names both the key and the file if it is not. Every caller compares the result with a non-null string, so no test relies on getting null back. Turning that case into an explicit failure loosens no check. It only moves the failure to the point where the real cause is known. For example, if `DeployMaps` skips writing the config, the `MicroscopePlugins` check today reads "Expected: Tem,LA Actual: (null)". After the change it says the expected config file under the deploy folder is missing.

`StartMapsStartsMapsInItsFolder` is the weakest spot. The loop polls at most 100 times, 100 ms apart, which is about 10 seconds. After the loop the test reads the pid file with no check at all. If Maps.exe was never started, or was started in another folder, `File.ReadAllText` throws `FileNotFoundException`. If the file exists but is still empty, `int.Parse("")` throws `FormatException`. If the process has already exited, `Process.GetProcessById` throws `ArgumentException`. None of these names the step that broke. I will assert that the pid file exists after the wait, and the message will mention the 10 seconds and the folder. I will parse with `int.TryParse` and report the text the file actually holds. I will also turn an `ArgumentException` from `GetProcessById` into an exception saying the process exited early, with the original kept as the inner exception.

I considered the simpler route of wrapping the whole tail in one try/catch. That would merge three different failures back into one vague message. Keeping each check separate lets the output say whether the start, the write or the lifetime of the process went wrong. I also dispose the `Process` object after killing it. The old line leaked the handle, and a `using` block costs nothing here.

The file-presence checks in the deploy test and the configure test are bare `Assert.True`/`Assert.False` calls. When one fails, xunit prints only that the condition was false. I will give each one a message. For the deploy test, it names the plugin that was expected to be copied, or says that Sem was copied although it was not chosen. For the configure test, it says that the settings file is still read-only or that App.config was left behind. The conditions themselves stay exactly as they are.

I am deliberately not asserting anything about the message of the `ArgumentException` in `DeployMicroscopeDllsRejectsAnUnknownKind`. Its wording belongs to `DeployService`, and pinning it here would tie this test to text it does not own.

A few edge cases need care. The pid file can exist but be empty after the wait, because the script writes it with `echo`. The `File.Exists` check passes in that case, so the `TryParse` message has to cover it. Quoting the trimmed text as `''` makes that case obvious. The code already uses `?.`, so C# 6 string interpolation is safe. I keep `int pid;` as a separate declaration instead of an `out var`, so I do not assume a newer language version. `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xunit overloads, and no new imports are needed.

No test result changes when things work. The deploy test still expects `Tem,LA`, `True`, `False` and `True`. The configure test still expects `Offline,Tem,Sem`. Only the failure output becomes specific.

@@ -21,8 +21,12 @@
 
         private string ReadMapsSetting(string deployPath, string key)
         {
-            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(deployPath, "Maps.exe.config") };
-            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).AppSettings.Settings[key]?.Value;
+            var configPath = Path.Combine(deployPath, "Maps.exe.config");
+            Assert.True(File.Exists(configPath), $"Expected the deployment to write {configPath}, but it is missing.");
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
+            var setting = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).AppSettings.Settings[key];
+            Assert.True(setting != null, $"The setting '{key}' is missing from {configPath}.");
+            return setting.Value;
         }
 
         [Fact]
@@ -47,9 +51,9 @@
                 SalConfigure = true, IqmConfigure = true, AvizoBridge = true, DebugSupport = true
             });
 
-            Assert.True(File.Exists(Path.Combine(Folder, "Tem.Sal.dll")));
-            Assert.True(File.Exists(Path.Combine(Folder, "LA.Sal.dll")));
-            Assert.False(File.Exists(Path.Combine(Folder, "Sem.Sal.dll")));
+            Assert.True(File.Exists(Path.Combine(Folder, "Tem.Sal.dll")), "The chosen Tem plugin was not copied to the deploy folder.");
+            Assert.True(File.Exists(Path.Combine(Folder, "LA.Sal.dll")), "The chosen LA plugin was not copied to the deploy folder.");
+            Assert.False(File.Exists(Path.Combine(Folder, "Sem.Sal.dll")), "The Sem plugin was copied although it was not chosen.");
             Assert.Equal("Tem,LA", ReadMapsSetting(Folder, "MicroscopePlugins"));
             Assert.Equal("True", ReadMapsSetting(Folder, "Iqm"));
             Assert.Equal("False", ReadMapsSetting(Folder, "EdsSimulation"));
@@ -76,7 +80,23 @@
             {
                 Thread.Sleep(100);
             }
-            Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())).Kill();
+            Assert.True(File.Exists(pidFile), $"Maps.exe did not write {pidFile} within 10 seconds; it was probably not started in {Folder}.");
+            var pidText = File.ReadAllText(pidFile).Trim();
+            int pid;
+            Assert.True(int.TryParse(pidText, out pid), $"{pidFile} holds '{pidText}' instead of a process id.");
+            Process maps;
+            try
+            {
+                maps = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException($"Maps.exe (process {pid}) exited before the test could stop it.", e);
+            }
+            using (maps)
+            {
+                maps.Kill();
+            }
         }
 
         [Fact]
@@ -91,8 +111,8 @@
             MapsInstall_Configure.ConfigureMaps(Folder, true, false, true, 3, true, true, LogPath, false, false);
 
             Assert.Equal("Offline,Tem,Sem", ReadMapsSetting(Folder, "MicroscopePlugins"));
-            Assert.False(new FileInfo(microscopeSettings).IsReadOnly);
-            Assert.False(File.Exists(Path.Combine(Folder, "App.config")));
+            Assert.False(new FileInfo(microscopeSettings).IsReadOnly, $"{microscopeSettings} is still read-only after configuring.");
+            Assert.False(File.Exists(Path.Combine(Folder, "App.config")), "App.config was left in the install folder after configuring.");
         }
     }
 }
